In an operations list, an older failed operation can still offer a retry after the same file has been attempted again in the same instance. Only the newest attempt should be retryable, so users cannot rerun work that a later attempt has already replaced.

When a sequence is mapped, each item goes through the single-item Map, and that asks CanRetryOperation about one operation and nothing else. Nothing on that path looks at the other entries, so it cannot notice that a later entry repeats the same work. The sequence overload is the only place here that holds the whole set, so the comparison belongs there.

I treat an operation as superseded when another entry has the same InstanceId, ProjectId, FileId and OperationType and a strictly later CreationDate. Matching on the project alone would be broader, but it would also withdraw the retry when somebody tried a different file of that project, which is a separate choice. The status of the later entry does not matter: if it failed too, its own CanRetryOperation result decides whether there is a retry, and otherwise the old one has nothing left to do. To pass the combined answer on, I separate building the model from deciding the flag. The public single-item Map keeps its signature and its answer, because it has no neighbours to compare with. A screen that refreshes one row through it would therefore still get the standalone verdict, which is worth checking.

Take two failed operations for one file in one instance, created at 10:00 and 10:05, where CanRetryOperation returns true for both. Today both models come out retryable. With the new rule the 10:00 one gets false and the 10:05 one stays true. If the two file ids differ, both stay true, as now.

Two entries with an identical CreationDate do not supersede each other, and the strict comparison also stops an entry from superseding itself. A null sequence still gives null, and null items are dropped before any comparison, so the check never dereferences one. The source is still enumerated once, since the filtered items go into an array first. The scan over the others runs only for operations that pass CanRetryOperation, which keeps the extra cost small. Tests should pin down the 10:00 and 10:05 pair in either input order, the differing file id and the equal dates.

@@ -28,9 +28,13 @@
         {
             // A null sequence gives null, not an empty array. Null items are dropped before
             // mapping.
-            return operations?
+            var items = operations?
                 .Where(o => o != null)
-                .Select(Map)
+                .ToArray();
+
+            // Only the newest attempt at the same file in the same instance may be retried.
+            return items?
+                .Select(o => Map(o, CanRetryOperation(o) && !IsSuperseded(o, items)))
                 .ToArray();
         }
 
@@ -39,8 +43,18 @@
             if (operation == null)
                 return null;
 
-            var canRetry = CanRetryOperation(operation);
+            return Map(operation, CanRetryOperation(operation));
+        }
 
+        private static bool IsSuperseded(ProjectOperationItem operation, IEnumerable<ProjectOperationItem> items)
+        {
+            return items.Any(o => o.InstanceId == operation.InstanceId
+                && o.ProjectId == operation.ProjectId && o.FileId == operation.FileId
+                && o.OperationType == operation.OperationType && o.CreationDate > operation.CreationDate);
+        }
+
+        private static ProjectOperationItemModel Map(ProjectOperationItem operation, bool canRetry)
+        {
             return new ProjectOperationItemModel(
                 operation.OperationId,
                 operation.GameId,
